The numbered page selector can leave players stuck or mislead them. With slightly more pages than the configured window, some selections hide every way forward even though later pages exist. If the window size is not five, the selector can offer a page that does not exist. Buttons hidden for a short list stay hidden when the list grows, and asking for a page far past the end selects a nonexistent one.

The selector should follow the configured window, show first and last exactly when those pages have no button, restore buttons as needed, and stop at the last page.

InitItems makes two separate decisions that have to agree: which numbered buttons to draw, and which of the four navigation controls to show. At present each is worked out from selectedPage through its own arithmetic. The window start comes from a chain of branches, while the visibility of FirstElement and LastLement comes from thresholds that never look at the window actually drawn. Where the thresholds and branches drift apart, the selector hides a control the player needs, or shows one that leads to a page already on screen.

The clearest case is 8 pages with a window of 5 and page 5 selected. The first branch applies because 5 <= 5, so the buttons read 1 to 5. The next control needs 5 <= 3 and the last control needs 5 <= 4, so both are hidden. Nothing on screen hints at pages 6, 7 and 8. Page 4 draws the same buttons and hides next as well, leaving the last control, where 4 <= 4 holds, as the only way past page 5. From page 5 the player has to step back to an earlier page to see anything further.

The start has a smaller version of the same mismatch. Selecting page 3 shifts the window to begin at 2, yet FirstElement needs 3 > 4 and stays hidden, so page 1 has neither a button nor a control. Selecting page 5 of 20 draws 1 to 5 and shows FirstElement as well, although page 1 already has its own button.

The second cause is the literal 5 in the outer condition. Every other calculation here uses countItems, so the literal only fits a window of five. With a window of 7 and 6 pages, 6 > 5 sends the code into the windowed branch, which labels seven buttons 1 to 7. Page 7 does not exist. With a window of 3 and 5 pages the opposite happens: five buttons are switched on, ignoring the smaller window.

The third cause is that the windowed branch never switches a button back on. The short-list branch deactivates everything from pageCount upward, and the windowed code then only calls Init on the items. Going from 3 pages to 20 with a window of 5 relabels five buttons while two of them remain inactive, so page 8 would show just 7, 8 and 9. The middle case does not hide surplus buttons either, so leftovers from a short list under a window of 3 can stay visible with stale labels.

I want the window to be the single source of truth. InitItems first obtains the start page, derives the end page from it, and shows FirstElement when the start is above 1 and LastLement when the end is below pageCount. That states the intent directly: a jump control exists exactly when its target has no numbered button. Adjusting the old thresholds instead would mean another special case for short totals and one more for page 3, and they could drift apart again.

I leave the conditions for prevPage and nextPage alone. Those two controls move by a whole window, and the present checks show them only when a full step stays in range. Hiding them is harmless once the jumps are right. When next is hidden, the selection is already within the last countItems pages, so the window reached through last covers everything from the selection onward. When prev is hidden, the window reached through first covers everything before it.

The window positions themselves are worth keeping, including the shift for page 3, because the trouble lies in what surrounds them. The middle case begins one page before the selection. The near-end case does the same for its first page and otherwise pins the window to the final pages. Both reduce to the smaller of selectedPage - 1 and pageCount - countItems + 1. With 20 pages and a window of 5, page 8 still starts at 7, page 16 at 15, and pages 17 to 20 at 16.

Replacing the literal with countItems in the outer condition also makes the start calculation safe. The windowed path then only runs when there are more pages than window slots, so a window starting at 1, at 2 for page 3, or at the pinned final position always ends at or before pageCount. For the usual window of five the condition is the same as today. For other sizes the layout changes, and that is the point of having the size configured.

For the buttons, I have FillPageList take the start page, the number of buttons to show and the selected page, and walk the entire items list. Each button is explicitly switched on or off, and only the visible ones receive Init. Both layouts go through it, so neither can inherit state from the previous draw. Walking the list also retains the guard in the short layout against more pages than there are buttons, without a separate check.

OnClickItem has a related fault. A page above pageCount is only reduced by one, which is right for an overshoot of one and wrong for anything larger. With 20 pages, a request for 25 becomes 24: the window shows 16 to 20 with nothing selected, OnNextPage carries 24 if the current page is lower, and currentPage ends up at 24. Assigning pageCount instead gives 20, a highlighted button and an event with a real page. An overshoot of one still lands on the last page, and an empty total still falls through to 1.

Applying the new rules to the first example, 8 pages with a window of 5 and page 5 selected still draws 1 to 5. The start is 1, so FirstElement is hidden, and the end is 5, which is below 8, so LastLement appears. Jumping to page 8 draws 4 to 8, which exposes pages 6 and 7 as well. With a window of 7 and 6 pages, 6 > 7 fails, so exactly six buttons are drawn and all four controls are hidden.

The dependency on countItems becomes stronger, since it now also decides when the short layout applies. A short total drawn while the size is still zero would no longer get its buttons. The size already has to be set before the layout math means anything, so I accept that, but it should be checked that the screens using this component do initialise it first. The comment on the field should record the extra role, and the one in OnNextPageListener should say plainly what happens to an overshoot.

Tests should pin the relation rather than a handful of layouts. For windows of 3, 5 and 7, and totals from 1 to 20, every selected page should have one highlighted button, no label should exceed the total, and first and last should be visible exactly when their page is not among the labels. Separate cases should cover growth from 3 pages to 20, checking that all five buttons return, and a request for 25 out of 20, checking that both the event and CurrentPage give 20.

@@ -20,7 +20,8 @@
         private int pageCount;
         private int currentPage;
         /// <summary>
-        /// Number of visible numbered buttons in the window; it stays zero until Init runs.
+        /// Number of visible numbered buttons in the window; it stays zero until Init runs. Totals
+        /// up to this size are shown in full, without navigation controls.
         /// </summary>
         private int countItems;
 
@@ -86,7 +87,8 @@
 
         private void OnNextPageListener()
         {
-            // Steps forward a whole window; any overshoot is handled by OnClickItem.
+            // Steps forward a whole window. The control is only shown when the full step fits, and
+            // OnClickItem clamps any overshoot to pageCount.
             OnClickItem(currentPage + countItems);
         }
 
@@ -103,56 +105,21 @@
         
         private void InitItems(int selectedPage)
         {
-            // With five or fewer pages, every page gets its own button and all four navigation
-            // controls are hidden.
-            if (pageCount > 5)
-            {
-                // Example with 20 pages, a window of 5 and page 5 selected: first is shown (5 >
-                // 4), prev is hidden (5 > 5 fails), next is shown (5 <= 15) and last is shown (5
-                // <= 16).
-                FirstElement.gameObject.SetActive(selectedPage > countItems -1);
+            // When the window can hold every page, each page gets its own button and all four
+            // navigation controls are hidden.
+            if (pageCount > countItems)
+            {
+                int startPage = GetStartPage(selectedPage);
+                int endPage = startPage + countItems - 1;
+
+                // First and last are shown exactly when the page they lead to has no button in the
+                // window; prev and next are shown when a step of a whole window stays in range.
+                FirstElement.gameObject.SetActive(startPage > 1);
                 prevPage.gameObject.SetActive(selectedPage > countItems);
                 nextPage.gameObject.SetActive(selectedPage <= pageCount - countItems);
-                LastLement.gameObject.SetActive(selectedPage <= pageCount - countItems + 1);
-                
-                if (selectedPage <= countItems)
-                {
-                    // Near the start the window begins at 1, except when page 3 is selected, where
-                    // it begins at 2 (pages 2 to 6 for a window of 5).
-                    int startPage = (selectedPage == 3) ? 2 : 1;
-                    
-                    for (int i = 0; i < countItems; i++)
-                    {
-                        int p = startPage++;
-                        items[i].Init(p, p == selectedPage);
-                    }
-                    
-                    for (int i = countItems; i < items.Count; i++)
-                    {
-                        items[i].gameObject.SetActive(false);
-                    }
-                } else if (selectedPage > pageCount - countItems)
-                {
-                    // Near the end, with 20 pages and a window of 5, selecting 16 shows 15 to 19,
-                    // and selecting 17 to 20 shows 16 to 20.
-                    int startPage = (selectedPage == pageCount - (countItems - 1)) ? pageCount - (countItems) : 
-                        pageCount - countItems + 1;
-                    for (int i = 0; i < countItems; i++)
-                    {
-                        int p = startPage++;
-                        items[i].Init(p, p == selectedPage);
-                    }
-                    
-                    for (int i = countItems; i < items.Count; i++)
-                    {
-                        items[i].gameObject.SetActive(false);
-                    }
-                } else
-                {
-                    // In the middle, the window begins one page before the selection; e.g. page 8
-                    // shows 7 to 11.
-                    FillPageList(selectedPage);
-                }
+                LastLement.gameObject.SetActive(endPage < pageCount);
+
+                FillPageList(startPage, countItems, selectedPage);
             }
             else
             {
@@ -162,40 +129,49 @@
                 LastLement.gameObject.SetActive(false);
 
 
-                for (var i = pageCount; i < items.Count; i++)
+                FillPageList(1, pageCount, selectedPage);
+            }
+        }
+
+        /// <summary>
+        /// First page of the window; only meaningful when there are more pages than countItems.
+        /// </summary>
+        private int GetStartPage(int selectedPage)
+        {
+            if (selectedPage <= countItems)
+            {
+                // Near the start the window begins at 1, except when page 3 is selected, where it
+                // begins at 2 (pages 2 to 6 for a window of 5).
+                return selectedPage == 3 ? 2 : 1;
+            }
+
+            // Elsewhere it begins one page before the selection, but never runs past the last page;
+            // with 20 pages and a window of 5, page 8 shows 7 to 11 and 17 to 20 show 16 to 20.
+            return Mathf.Min(selectedPage - 1, pageCount - countItems + 1);
+        }
+
+        private void FillPageList(int startPage, int visibleCount, int selectedPage)
+        {
+            // Sets the state of every button, so nothing is left over from the previous layout.
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool visible = i < visibleCount;
+                items[i].gameObject.SetActive(visible);
+
+                if (visible)
                 {
-                    items[i].gameObject.SetActive(false);
+                    int p = startPage + i;
+                    items[i].Init(p, p == selectedPage);
                 }
-
-                for (int i = 0; i < pageCount; i++)
-                {
-                    // Guards against more pages than there are buttons in the list.
-                    if (i < items.Count)
-                    {
-                        items[i].gameObject.SetActive(true);
-                        items[i].Init(i + 1, i + 1 == selectedPage);
-                    }
-                }
-            }
-        }
-
-        private void FillPageList(int page)
-        {
-            int start = page - 1;
-            
-            for (int i = 0; i < countItems; i++)
-            {
-                int p = start++;
-                items[i].Init(p, p == page);
             }
         }
         
         public void OnClickItem(int page)
         {
-            // A page past the end is reduced by one only, not clamped to pageCount.
+            // Clamped to pageCount first, so an empty total still ends up on page 1 below.
             if (page > pageCount)
             {
-                page -= 1;
+                page = pageCount;
             }
 
             if (page < 1)
